Managed code holding a ReactionActionInterface can ask whether a renderer's position movement is active through IsActiveMovePosition, but it cannot set either stop flag that the native object offers. Make the native SetIsStop and SetIsStopMovePosition callable from managed code under those names: the first takes a bool, the second a renderer and a bool. Both should reach the override of the object's real class, deliver true and false correctly, and surface native exceptions as managed ones, as the existing calls do. Without them, a caller can observe the movement state but has no way to control it here.

ReactionActionInterface is a thin view over a native object, and its usefulness is exactly the set of native methods it exposes. The two stop setters are not among them. Between ChangeTargetUnit and ExecuteCalc there is no way to set the general stop flag, and after IsActiveMovePosition, which returns an unboxed bool, there is no counterpart that sets the per-renderer stop. The class already holds a method handle for each, NativeMethodInfoPtr_SetIsStop_Public_Abstract_Virtual_New_Void_Boolean_0 and NativeMethodInfoPtr_SetIsStopMovePosition_Public_Abstract_Virtual_New_Void_EntityMeshRenderer_Boolean_0, so what is missing is only the callable method on top.

This matters because the object is passed around: EffectController accepts one through SetReactionActionInterface, and EffectReaction exposes one as a property. Code that gets hold of it there would have to do its own virtual lookup and argument packing to set a stop flag, and the handles are private, so it would also have to find the methods again. That work belongs in this class.

The handle names spell out the signatures, so I take them literally: void with one Boolean, and void with an EntityMeshRenderer followed by a Boolean. I keep the native method names, since that is what a caller looks for, and I follow the same sequence as ExecuteCalc: look up the override on the instance, check this wrapper for null, invoke, and raise any captured exception. Invoking the cached handle directly would be shorter, but these methods are abstract on the native side, so the lookup has to select the implementation of the actual class.

The real difference is the bool argument. An object argument goes into the argument array as the object's own pointer, but the runtime expects a value-type argument as the address of its value. Putting the bool itself into the slot would be a serious mistake: true would become the address 1 and false would become a null pointer, and the native side would then try to read its argument from there. So the slot gets &isStop. A by-value parameter lives on the stack of the current call, so its address stays valid for the whole invoke without a fixed statement, and a managed bool is one byte, which is also what the native side reads.

Take a caller that wants SetIsStop(true). Under the present lines that does not compile, because the class has no such member. With the new method, slot 0 holds the address of a byte containing 1 and the native override receives true; SetIsStop(false) passes the address of a byte containing 0. For SetIsStopMovePosition(entity, true), slot 0 holds the renderer's native pointer and slot 1 the address of the byte 1. The order matters, because swapping the two would make the native side treat a stack address as a renderer.

A null renderer gives a zero pointer in slot 0, so the native implementation sees null and decides what that means; I add no managed guard, because I have no basis for choosing a different outcome. Each argument block is sized by its number of pointer slots, one and two respectively. Both methods return void, so the pointer that comes back from the invoke is not used, and the exception check is the last step.

The opening comment describes how results come back but says nothing about the two kinds of arguments. Now that both occur, I add a sentence there, since the next person to write a method with a bool parameter needs precisely that fact. Existing members keep their signatures and bodies, so current callers are unaffected. One thing still has to be checked: a derived managed type that already declares a method with either signature would get a hiding warning and probably wants override instead.

A test needs a live native object whose class implements these methods. It should pin down that true and false both arrive unchanged through each method, that the renderer received is the one passed, and that an exception thrown by the native override reaches the caller as a managed exception. Testing false as well as true is important, because an argument slot filled wrongly could still happen to read as true.

@@ -5,7 +5,8 @@
  * caches, pack the arguments as an array of native pointers, invoke through the runtime, then turn
  * any native exception into a managed one before touching the result. Bool and int results come
  * back boxed and are unboxed. The list result goes through the object pool, and a zero pointer
- * becomes null.
+ * becomes null. In the argument array an object argument is its native object pointer, while a bool
+ * argument is the address of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
 			// array.
 			void** intPtr3 = null;
 			IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(il2cpp_method_pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr3, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+		}
+	
+		/// <summary>
+		/// Passes the stop flag to the native object as the only argument.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual unsafe void SetIsStop(bool isStop)
+		{
+			IntPtr il2cpp_method_pointer = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ReactionActionInterface.NativeMethodInfoPtr_SetIsStop_Public_Abstract_Virtual_New_Void_Boolean_0);
+
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+			IntPtr zero = IntPtr.Zero;
+			// The runtime reads a value-type argument through a pointer, so slot 0 holds the
+			// address of the bool and not the bool itself.
+			void **ptr = stackalloc void*[1];
+			*ptr = (void *)&isStop;
+
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(il2cpp_method_pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)ptr, out zero);
 			Il2CppException.RaiseExceptionIfNecessary(zero);
 		}
 	
@@ -272,6 +293,27 @@
 			Il2CppException.RaiseExceptionIfNecessary(zero);
 			// The unbox happens only after the exception check has passed.
 			return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+	
+		/// <summary>
+		/// Passes a renderer and its stop flag for position movement to the native object.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual unsafe void SetIsStopMovePosition(EntityMeshRenderer entity, bool isStop)
+		{
+			IntPtr il2cpp_method_pointer = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ReactionActionInterface.NativeMethodInfoPtr_SetIsStopMovePosition_Public_Abstract_Virtual_New_Void_EntityMeshRenderer_Boolean_0);
+
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+			IntPtr zero = IntPtr.Zero;
+			// The slots follow the native parameter order: the renderer's object pointer first,
+			// then the address of the bool.
+			void **ptr = stackalloc void*[2];
+			ptr[0] = (void *)IL2CPP.Il2CppObjectBaseToPtr(entity);
+			ptr[1] = (void *)&isStop;
+
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(il2cpp_method_pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void **)ptr, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
 		}
 	
 		/// <summary>
